Available equalizations can be listed for a journal entry using an override entry type or amount, but the request that then equalizes a transaction has no way to state those same overrides. The override amount is also documented as a whole number although it is a decimal. Let the equalize request carry the same optional overrides, documented correctly, so that both requests can describe the same check.

The listing request already supports looking at a journal entry as if it had another entry type or amount: the services that handle it fall back to the stored amount only when Amount is null, and at least one does the same for EntryType. The request that performs the equalization ends at Equalize and offers nothing comparable. Its handler asks for the equalizations again with only the journal entry id and picks the one whose TransactionId matches. A transaction offered under an override may therefore be missing from that second lookup, because the caller cannot say which override was used.

I add EntryType and Amount to the equalize request under the names the listing uses, both nullable and both optional query members like the listing's Amount. The alternative is to let clients save the entry with the new type or amount first and equalize afterwards, but that forces a write merely to express a what-if value. Nullable matters here rather than a plain decimal with zero as "not given": the listing takes the sign of the amount, so an explicit 0 is a different question from leaving the value out.

The listing's Amount metadata needs correcting as part of this. The property is decimal?, yet the ApiMember attribute declares integer with int32, and the description speaks of the type on the entry. Copying that to the new member would spread the mistake, and describing the two differently would make one override look like two. Both become number with double. The property type stays decimal?, so server binding is unaffected, but a client generated from the API description will probably see the listing parameter change from an integer to a floating-point type when regenerated.

Take journal entry 21, transaction 44, Equalize true and an override of 100.50. Today the listing property can hold 100.50 while its documentation only permits something like 100 or 101, and the equalize request has no member to receive the amount at all. With the new members, Amount on the equalize request holds 100.50 and the documentation of both requests allows it. The existing style of call, with just the two ids and Equalize, still compiles and leaves EntryType and Amount null, which the remarks define as using the values on the journal entry.

This only widens the contract. The equalize handler still has to pass the two values into its lookup, and until it does, a supplied override has no effect on the result; that belongs with the service code. A test at this level should pin that both members default to null, that 100.50 and 0 survive a round trip as distinct from null, and that the described type of Amount is number on both requests. Once the handler forwards the values, an integration test should equalize a transaction that is only offered under an override. The Equalize description is also wrong, but it has nothing to do with overrides, so I leave it alone.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Gets or sets the override amount value if a different amount than that defined on the journal entry is to be used for the check.
         /// </summary>
-        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "integer", Format = "int32", Description = "Override with a specific amount instead of the type currently on the journal entry in the system", Name = nameof(Amount))]
+        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "number", Format = "double", Description = "Override with a specific amount instead of the amount currently on the journal entry in the system", Name = nameof(Amount))]
         public decimal? Amount { get; set; }
     }
 
@@ -60,5 +60,25 @@
         /// </summary>
         [ApiMember(ParameterType = "query", IsRequired = true, DataType = "boolean", Description = "Id of the journal entry to equalizations against", Name = nameof(Equalize))]
         public bool Equalize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the override entry type value if a different entry type than that defined on the journal entry is to be used for the check.
+        /// </summary>
+        /// <remarks>
+        /// Should match the entry type given in the <see cref="FinanceJournalEntryEqualizationsRequest"/> that returned the transaction.
+        /// When not set, the entry type on the journal entry is to be used.
+        /// </remarks>
+        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "integer", Format = "int32", Description = "Override with a specific entry type instead of the type currently on the journal entry in the system (should match the value used in FinanceJournalEntryEqualizationsRequest)", Name = nameof(EntryType))]
+        public int? EntryType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the override amount value if a different amount than that defined on the journal entry is to be used for the check.
+        /// </summary>
+        /// <remarks>
+        /// Should match the amount given in the <see cref="FinanceJournalEntryEqualizationsRequest"/> that returned the transaction.
+        /// When not set, the amount on the journal entry is to be used. Zero is a value of its own and does not mean "not set".
+        /// </remarks>
+        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "number", Format = "double", Description = "Override with a specific amount instead of the amount currently on the journal entry in the system (should match the value used in FinanceJournalEntryEqualizationsRequest)", Name = nameof(Amount))]
+        public decimal? Amount { get; set; }
     }
 }
